There is no way to make the text part of the control uneditable while its link stays usable, so a field that is filled only through the link must either accept typing or be disabled completely. Please add a `ReadOnly` property with a matching `ReadOnlyChanged` event, shown in the same gray as the disabled state.

The host's background also has to survive graying. Today re-enabling always paints the Window color and loses whatever was assigned. `BackColor` should report the assigned color even while the control is gray, and a color assigned meanwhile should appear once the gray ends.

The control knows one kind of "not editable", and that is disabled. The `EnabledChanged` handler walks over the children and copies `base.Enabled` to each of them, the link label included. A host that wants the value to come only from the link therefore has no suitable state: enabled means the user can type over the value, and disabled means the link is dead as well. A field with an action beside it is a natural place for a value that is picked and not typed, so I think this gap is worth closing in the control itself.

The obvious shortcut is to forward a property to `txtFG.ReadOnly` and stop there. That locks the text but looks wrong. A `TextBox` turns gray by itself when read-only only if nobody has given it an explicit background, and this control always gives its boxes one, since `BackColor` writes straight into `txtFG`, `txtBG` and `lblAction`. A locked field would look exactly like an editable one, so the color has to be handled here.

Once I handle the color, the present handler gets in the way. It picks the Control color, switches to the Window color if the control is enabled, and writes the result into every child. It has no memory of what the host assigned, because the only place that color lives is the `BackColor` of the children it is overwriting. It would also know nothing of a read-only state: disabling and re-enabling a locked field would paint it in the Window color although it is still locked.

The loss of color is already real without any read-only state. Say a host sets `BackColor` to `Color.LightYellow` and then disables the control. The children become Control gray, and because the getter returns `txtFG.BackColor`, the property reads Control as well. On enabling, the children become Window and the property reads Window. The light yellow is gone. With the new lines the property reads LightYellow at every step, the children go gray while disabled, and they come back light yellow.

So I separate the two things the child color has been doing. `normalBackColor` holds what the host wants, and `GetShownBackColor` decides what is displayed: the wanted color if the control is enabled and `txtFG` is not read-only, the gray Control color otherwise. The alternative of saving the color at the moment of disabling and putting it back later looks smaller, but with two independent reasons for gray it goes wrong quickly. Disable, lock, enable, unlock would need careful bookkeeping about who saved what, whereas deriving the color from the current state gives the same answer whatever the order.

A second example shows the order in which a color arrives. If a host assigns `Color.Pink` while the control is disabled, the present setter paints all three children pink immediately, so a disabled control looks live, and enabling then replaces the pink with Window. With the new lines the pink is remembered, the control stays gray, and the pink appears when it is enabled. That is a visible difference for a host that does this, but it is the outcome the request describes.

The getter is the choice I weigh most. I could leave it returning the displayed color, which would keep the gray answer for a disabled control. But then a host that reads the color, highlights the field and later writes the old color back would, if it did so while the field is gray, turn the gray into the assigned color for good. Returning `normalBackColor` makes that round trip safe and matches an ordinary `TextBox`, which also keeps reporting an explicit background while it is disabled. One consequence needs a look on screen: any strip of the control's own surface not covered by the children is probably painted from `BackColor`, so it would show the assigned color and not gray.

There are two special values to respect in the setter. Transparent continues to become White, which is also why the field starts as `Color.White`. `Color.Empty` is what a reset assigns, and today the text boxes answer it by falling back to their default Window color. If I stored Empty as it is, the getter would start returning Empty. I translate it to the Window color before storing, so an enabled, editable control still reads Window after a reset.

The setter must also keep rejecting what it rejects today. A text box throws on a partly transparent color, and at present that happens on the first assignment to `txtFG`, before anything else has changed. If I stored the value first, a bad color would stay in the field and, on a gray control, the exception would only surface later, when someone enables it. So I assign to `txtFG` first, store the value after it has been accepted, and then call `ApplyBackColor`, which puts the gray back if the state calls for it.

For the lock itself, `txtFG` stays the single holder of the state. The `ReadOnly` property reads and writes `txtFG.ReadOnly`, and I react to the box's own `ReadOnlyChanged` event, which fires only when the value really changes. The handler passes the value on to `txtBG`, since the bordered box is a text box too and should not take typing while the field is locked. It then recolors the children and raises the control's own event. That avoids a second boolean that could drift away from the box.

`lblAction` gets the gray background with the two boxes but is not otherwise touched, so the whole field reads as one gray strip with a working link in it. Assigning `Text` from code should also keep working while the field is locked, because read-only in a text box restricts the user and not the program. That matters here, as the handler behind the link has to be able to write the picked value.

`ApplyBackColor` names the three children and does not loop over `Controls`. The background is assigned in `InitializeComponent` before the children are added to the control, so a loop at that moment would find nothing and leave them uncolored. The `EnabledChanged` handler keeps its loop, because it has to pass `Enabled` to every child anyway, and any further child that a derived control adds goes on receiving a color there. Only the source of that color changes.

One small effect touches hosts that never assign a color. Their control starts out White, and today it changes to the Window color after being disabled and enabled once. With the remembered color it returns to White. On a default theme the two look the same, but `BackColor` reads White afterwards and not Window. I consider that the right result, since returning to the earlier color is the point. I still have to check that no derived class elsewhere already declares a `ReadOnly` member of its own, because the new one would then be hidden with a warning.

A test should pin the state combinations more than the single steps. With LightYellow assigned, locking must gray all three children, leave `lblAction.Enabled` true, and make both boxes read-only. Disabling and enabling while locked must leave the field gray, and unlocking must then bring LightYellow back. `ReadOnlyChanged` should fire once for a change and not at all when the same value is assigned again. I would add Pink assigned while disabled, Empty reading back as Window, and a partly transparent color that throws on a gray control and leaves the previously assigned color in place.

@@ -1,8 +1,9 @@
 /*
  * Presents a text box with a link label as a button beside it, built from a bordered txtBG, a
  * borderless txtFG that holds the text, and lblAction. Text and ForeColor read and write txtFG
- * only, while BackColor is applied to all three children. A click on the link is raised again as
- * ActionClicked.
+ * only, while BackColor is applied to all three children as long as the control is enabled and not
+ * ReadOnly, and gives way to gray otherwise. ReadOnly locks the text but leaves the link usable.
+ * A click on the link is raised again as ActionClicked.
  */
 namespace Jalbeno.Framework.Forms.Controls
 {
@@ -17,30 +18,29 @@
         private LinkLabel lblAction;
         private TextBox txtBG;
         private TextBox txtFG;
+        private Color normalBackColor = Color.White;
 
         public event LinkLabelLinkClickedEventHandler ActionClicked;
 
+        public event EventHandler ReadOnlyChanged;
+
         public ctrlTextBoxWithButton()
         {
             this.InitializeComponent();
         }
 
         /// <summary>
-        /// Disabling passes Enabled on to every child and gives each the gray Control color, while
-        /// enabling restores the Window color. Each child's color is set directly, without going
-        /// through the BackColor override.
+        /// Passes Enabled on to every child and gives each the color that fits the new state.
+        /// Enabling brings back the assigned BackColor, unless the control is ReadOnly and stays
+        /// gray. Each child's color is set directly, without going through the BackColor override.
         /// </summary>
         private void ctrlTextBoxWithButton_EnabledChanged(object sender, EventArgs e)
         {
-            Color white = Color.FromKnownColor(KnownColor.Control);
-            if (base.Enabled)
-            {
-                white = Color.FromKnownColor(KnownColor.Window);
-            }
+            Color shown = this.GetShownBackColor();
             foreach (Control control in this.Controls)
             {
                 control.Enabled = base.Enabled;
-                control.BackColor = white;
+                control.BackColor = shown;
             }
         }
 
@@ -51,6 +51,31 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The assigned color while the text can be edited, the gray Control color while the
+        /// control is disabled or ReadOnly.
+        /// </summary>
+        private Color GetShownBackColor()
+        {
+            if (base.Enabled && !this.txtFG.ReadOnly)
+            {
+                return this.normalBackColor;
+            }
+            return Color.FromKnownColor(KnownColor.Control);
+        }
+
+        /// <summary>
+        /// Colors the three children for the current state. They are named one by one because
+        /// InitializeComponent sets BackColor before it adds them to Controls.
+        /// </summary>
+        private void ApplyBackColor()
+        {
+            Color shown = this.GetShownBackColor();
+            this.txtFG.BackColor = shown;
+            this.txtBG.BackColor = shown;
+            this.lblAction.BackColor = shown;
         }
 
         private void InitializeComponent()
@@ -65,6 +90,7 @@
             manager.ApplyResources(this.txtFG, "txtFG");
             this.txtFG.BorderStyle = BorderStyle.None;
             this.txtFG.Name = "txtFG";
+            this.txtFG.ReadOnlyChanged += new EventHandler(this.txtFG_ReadOnlyChanged);
             manager.ApplyResources(this.lblAction, "lblAction");
             this.lblAction.BackColor = SystemColors.Window;
             this.lblAction.Name = "lblAction";
@@ -90,6 +116,25 @@
         }
 
         /// <summary>
+        /// Keeps txtBG locked together with txtFG and recolors the children. The link label stays
+        /// enabled, so the action can still be used.
+        /// </summary>
+        private void txtFG_ReadOnlyChanged(object sender, EventArgs e)
+        {
+            this.txtBG.ReadOnly = this.txtFG.ReadOnly;
+            this.ApplyBackColor();
+            this.OnReadOnlyChanged(e);
+        }
+
+        private void OnReadOnlyChanged(EventArgs e)
+        {
+            if (this.ReadOnlyChanged != null)
+            {
+                this.ReadOnlyChanged(this, e);
+            }
+        }
+
+        /// <summary>
         /// Hands the label's event args on unchanged, with this control as sender.
         /// </summary>
         private void OnActionClicked(LinkLabelLinkClickedEventArgs e)
@@ -101,15 +146,16 @@
         }
 
         /// <summary>
-        /// Reads back txtFG's color. Transparent is turned into White, which also applies to the
-        /// Transparent assignment in InitializeComponent, so the children start out white. The
-        /// control's own background is left as it was; only the three children change.
+        /// The assigned color, which the three children show while the control is enabled and not
+        /// ReadOnly; it is reported unchanged while they are gray. Transparent is turned into
+        /// White, which also applies to the Transparent assignment in InitializeComponent, so the
+        /// children start out white. Empty, as a reset assigns it, is turned into the Window color.
         /// </summary>
         public override Color BackColor
         {
             get
             {
-                return this.txtFG.BackColor;
+                return this.normalBackColor;
             }
             set
             {
@@ -117,9 +163,15 @@
                 {
                     value = Color.White;
                 }
+                if (value.IsEmpty)
+                {
+                    value = Color.FromKnownColor(KnownColor.Window);
+                }
+                // txtFG throws on a color it does not support, so it goes first and a bad
+                // color is never remembered.
                 this.txtFG.BackColor = value;
-                this.txtBG.BackColor = value;
-                this.lblAction.BackColor = value;
+                this.normalBackColor = value;
+                this.ApplyBackColor();
             }
         }
 
@@ -132,6 +184,23 @@
             set
             {
                 this.txtFG.ForeColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the user from editing the text, while the link can still be clicked and Text can
+        /// still be set from code. The children are gray as long as it is set.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false)]
+        public bool ReadOnly
+        {
+            get
+            {
+                return this.txtFG.ReadOnly;
+            }
+            set
+            {
+                this.txtFG.ReadOnly = value;
             }
         }
 
